AdjustHeight does not travel the distance it is given. It picks the nearest motor step and moves once, so a request for 3 mm rises 1 mm and 0.07 mm rises 0.05 mm. Height adjustments should cover the whole requested distance, to the nearest 0.01 mm and never less than that, with consecutive moves kept apart as jogs are today. Each move must run at its intended step, even when the step was set directly through SetMotorStepAsync. Because an adjustment can now last a while, StopExecutionAsync should abandon any height travel still outstanding. Wrong height means wrong focus.

AdjustHeight takes a distance, but the distance does not survive its first lines. The absolute delta goes through NearestValidStep, which returns one of the values in ValidSteps, and from then on only that step exists. Whichever branch runs, ExecuteMove is called exactly once. The result is right only when the delta happens to equal a valid step.

Take a delta of 3 with no known step. NearestValidStep compares 3 with each entry, and 1 is the closest, so the step is 1 and the label reads "Subir 1mm". The step throttler sends MotorSetStep(1), then one move, and the head ends up 1 mm higher instead of 3. With 0.07 the differences are 0.02 against 0.05 and 0.03 against 0.1, so 0.05 wins and 0.02 mm is lost. Nothing tells the caller that this has happened.

The cure is to turn the delta into a plan: a list of valid steps, each with a number of moves. The steps are 0.01, 0.05, 0.1, 0.5 and 1, and each one divides the next, so taking as many as possible of the largest and carrying on downwards gives the fewest moves and leaves nothing over. PlanMoves does this by walking ValidSteps from the end, which is why the comment on that array now has to explain its order by the plan and not by tie-breaking.

I do the division in whole hundredths of a millimetre. Subtracting 0.1f or 0.01f repeatedly from a float leaves small residues that can cost or add a final move. Rounding once, at the edge, avoids that. A delta that rounds to zero hundredths is raised to one, because today such a tiny delta also yields a 0.01 mm move, and there is no reason to take that away.

Under the new lines, 3 becomes 300 hundredths and a plan of three moves at 1. The value 0.07 becomes 7 hundredths: one move at 0.05, then two at 0.01. A delta of 0.5 still gives a single move at 0.5 with the same label text, so a button that sends an exact step behaves as before.

An alternative that the file already offers is MoveZAsync, which takes a direction and a distance. It is tempting, but AdjustHeight drives the step motor through MotorSetStep and the rise and down calls, and whether both routes address the same axis on every machine would have to be checked. Staying on the existing route keeps the firmware commands exactly those already in use.

Another option is to queue every move separately on the move throttler. That fails on its own terms: the field comment says it holds at most two pending commands, so a three-move plan could probably lose part of its distance. I therefore enqueue the whole plan as one command and space the moves inside it. The 700 ms interval becomes a constant shared by the throttler and the plan, so both follow the same rhythm.

Routing between the two throttlers keeps its present meaning. A plan that needs only the step already configured goes to the move throttler; anything that has to change step, including every plan with more than one step size, waits in the step throttler until the user stops clicking. The dropping of superseded commands there is documented as deliberate, for someone still typing a value, so I leave it alone. A newer request replacing one that has not started is still the intended reading.

Longer commands do make a latent race matter more. The present code chooses a branch from _currentStepMm when AdjustHeight is called, but the queued move runs later, and the other throttler may have changed the step by then. A move labelled 0.05 mm could go out at 1 mm. ExecutePlanAsync holds a semaphore for the length of the plan and compares the cached step again before each move, sending MotorSetStep whenever they differ. The decision made at call time now affects only which queue is used, not how far the head travels.

SetMotorStepAsync has the same hole from another side. It forwards to MotorSetStep without touching _currentStepMm, so if the cache says 0.05 and a caller sets 1, the next AdjustHeight(0.05f) skips the step change and travels 1 mm. It now goes through ApplyStepAsync, which records the step only after the call succeeds, and it waits on the same semaphore so it cannot change the step halfway through a plan. The visible consequence is that this call can take longer to complete while an adjustment is running.

Inside a plan, the order for each move is wait, check, set the step, move. The wait comes before any MotorSetStep after the first move, because changing the step immediately after telling the motor to move may reach it mid-motion. The first move has no wait, so a single-move plan costs nothing extra.

Duration raises the question of stopping. Ten millimetres is ten moves with nine pauses of 700 ms, and someone who typed the wrong number needs a way out. StopExecutionAsync now raises a generation counter before it forwards the stop. Every plan remembers the counter from when it was requested and returns as soon as it differs, which covers queued plans as well as the running one. Stop does not take the semaphore, since it must never wait for the thing it is stopping. A move already being sent still completes. I prefer the counter to a cancellation token source because there is nothing to replace or dispose between stops, and new adjustments after a stop simply carry the new value. I set no upper limit on the delta, as the usable travel is not something this class knows.

If a service call throws partway, the finally block releases the semaphore and the exception goes to the throttler's error handler, which discards it as today. The head is then left partway, which is honest enough given that no position is read back here. The factory constructs GalvoApi from the service alone, and that keeps working, as do all the public signatures.

Tests with a fake service should pin the call sequence. From a fresh instance, 0.07 must produce a step of 0.05, one rise, a step of 0.01 and two rises; minus 3 must produce a step of 1 and three downs. SetMotorStepAsync(1) after an adjustment of 0.05 must make the next 0.05 set its step again. A stop issued after the first of several moves must prevent the remaining ones, and a later adjustment must still run.

@@ -18,11 +18,21 @@
     // Throttler 1: SetStep — envia só 2500ms após o ÚLTIMO click do usuário.
     // Pode receber cmds em sequência rápida ("SetStep_0.05" → "SetStep_1" no teclado): o throttler
     // descarta cmds superados enquanto aguarda, executando apenas quando o usuário para.
-    // Após SetStep confirmado → executa a Move automaticamente.
+    // Após SetStep confirmado → executa os Moves do plano automaticamente.
     private readonly CommandThrottler _stepConfigThrottler;
 
     // Throttler 2: Jog — intervalo de 700ms entre comandos, com no máximo 2 comandos pendentes.
     private readonly CommandThrottler _moveThrottler;
+
+    // Intervalo entre Moves, tanto no throttler 2 quanto dentro de um mesmo plano.
+    private const int MoveIntervalMs = 700;
+
+    // Only one plan or direct step change talks to the motor at a time, so the step cannot change
+    // under a plan that is still moving.
+    private readonly SemaphoreSlim _motorGate = new(1, 1);
+
+    // Raised by StopExecutionAsync. A plan requested under an older value gives up its remaining moves.
+    private int _adjustGeneration;
 
     // Passo atualmente configurado no firmware. null = desconhecido (primeiro comando).
     private float? _currentStepMm;
@@ -67,7 +77,7 @@
         // the next AdjustHeight sends SetStep again.
         _stepConfigThrottler.OnCommandError += ex => { };
 
-        _moveThrottler = new CommandThrottler(700, 2);
+        _moveThrottler = new CommandThrottler(MoveIntervalMs, 2);
         _moveThrottler.OnCommandExecuted += msg => DebugLog.WriteLine("[API] ✅ Movimento: " + msg);
         // Failed moves are dropped without logging; only successful ones reach DebugLog.
         _moveThrottler.OnCommandError += ex => { };
@@ -80,37 +90,32 @@
         // Without this guard a zero delta would snap to the 0.01mm step and move down.
         if (delta == 0f) return;
 
-        // Converte delta recebido para passo válido
-        float stepMm   = NearestValidStep(Math.Abs(delta));
+        // Decompõe o delta em passos válidos. A delta below 0.01mm still moves by the smallest step.
+        int hundredths = Math.Max(1, ToHundredths(Math.Abs(delta)));
+        var plan       = PlanMoves(hundredths);
+        float firstStepMm = plan[0].StepMm;
+        float totalMm  = hundredths / 100f;
         string direction = delta > 0 ? "up" : "down";
-        string label   = delta > 0 ? $"Subir {stepMm}mm" : $"Descer {stepMm}mm";
-
-        DebugLog.WriteLine($"[API] 📐 AdjustHeight delta={delta} → passo={stepMm}mm dir={direction}");
+        string label   = delta > 0 ? $"Subir {totalMm}mm" : $"Descer {totalMm}mm";
+        int generation = Volatile.Read(ref _adjustGeneration);
+
+        DebugLog.WriteLine($"[API] 📐 AdjustHeight delta={delta} → total={totalMm}mm dir={direction}");
 
         // null never equals a step, so the first call always goes through SetStep. _currentStepMm
         // changes only once SetStep completes, so calls made before then also take this branch.
-        if (_currentStepMm != stepMm)
-        {
-            // Mudança de passo: envia SetStep e depois Move na mesma tarefa (throttler 1)
+        if (plan.Count > 1 || _currentStepMm != firstStepMm)
+        {
+            // Mudança de passo: envia SetStep e os Moves na mesma tarefa (throttler 1)
             // Rápidos pulsos extras são dropados pelo loop se o usuário ainda estiver digitando.
-            DebugLog.WriteLine($"[API] 🔧 Mudança de passo: {_currentStepMm?.ToString() ?? "?"} → {stepMm}mm");
-            _stepConfigThrottler.EnqueueFireAndForget(async () =>
-            {
-                await _galvo.MotorSetStep(stepMm);
-                // Updated only after MotorSetStep returns without throwing, so the cached step
-                // does not run ahead of the firmware.
-                _currentStepMm = stepMm;
-                DebugLog.WriteLine($"[API] ✅ Passo configurado: {stepMm}mm");
-                // This move runs inside the step throttler, not the move throttler, so the 700ms
-                // spacing does not apply to it.
-                await ExecuteMove(direction, stepMm);
-            }, $"SetStep_{stepMm}mm");
+            DebugLog.WriteLine($"[API] 🔧 Mudança de passo: {_currentStepMm?.ToString() ?? "?"} → {firstStepMm}mm");
+            _stepConfigThrottler.EnqueueFireAndForget(
+                () => ExecutePlanAsync(plan, direction, generation), $"SetStep_{firstStepMm}mm");
         }
         else
         {
-            // Mesmo passo: envia o Move pelo throttler 2.
+            // Mesmo passo: envia os Moves pelo throttler 2.
             _moveThrottler.EnqueueFireAndForget(
-                () => ExecuteMove(direction, stepMm), label);
+                () => ExecutePlanAsync(plan, direction, generation), label);
         }
     }
 
@@ -125,7 +130,61 @@
         else                   await _galvo.MotorDownStep();
     }
 
-    public Task SetMotorStepAsync(float stepMm) => _galvo.MotorSetStep(stepMm);
+    /// <summary>
+    /// Executa todos os Moves de um plano, configurando o passo sempre que ele mudar.
+    /// </summary>
+    private async Task ExecutePlanAsync(List<(float StepMm, int Count)> plan, string direction, int generation)
+    {
+        await _motorGate.WaitAsync();
+        try
+        {
+            bool firstMove = true;
+            foreach (var (stepMm, count) in plan)
+            {
+                for (int i = 0; i < count; i++)
+                {
+                    // Waiting comes before SetStep too, so the step does not change right behind a move.
+                    if (!firstMove) await Task.Delay(MoveIntervalMs);
+                    firstMove = false;
+
+                    if (generation != Volatile.Read(ref _adjustGeneration)) return;
+
+                    // Checked here and not only in AdjustHeight: the step may have changed in the queue.
+                    if (_currentStepMm != stepMm) await ApplyStepAsync(stepMm);
+                    await ExecuteMove(direction, stepMm);
+                }
+            }
+        }
+        finally
+        {
+            _motorGate.Release();
+        }
+    }
+
+    /// <summary>
+    /// Configura o passo no firmware. Must be called while holding _motorGate.
+    /// </summary>
+    private async Task ApplyStepAsync(float stepMm)
+    {
+        await _galvo.MotorSetStep(stepMm);
+        // Updated only after MotorSetStep returns without throwing, so the cached step
+        // does not run ahead of the firmware.
+        _currentStepMm = stepMm;
+        DebugLog.WriteLine($"[API] ✅ Passo configurado: {stepMm}mm");
+    }
+
+    public async Task SetMotorStepAsync(float stepMm)
+    {
+        await _motorGate.WaitAsync();
+        try
+        {
+            await ApplyStepAsync(stepMm);
+        }
+        finally
+        {
+            _motorGate.Release();
+        }
+    }
 
     /// <summary>
     /// As in ExecuteMove, anything other than "up" is treated as down.
@@ -144,20 +203,23 @@
     public Task SetZMotorLockAsync(bool locked) => _galvo.SetZMotorLockAsync(locked);
     public Task SetZAutoHomingAsync(bool enabled) => _galvo.SetZAutoHomingAsync(enabled);
 
-    /// <summary>Retorna o passo válido mais próximo de <paramref name="abs"/>.</summary>
-    private static float NearestValidStep(float abs)
-    {
-        // ValidSteps must not be empty. For example, 0.07 is 0.02 from 0.05 and 0.03 from 0.1, so
-        // 0.05 wins, and anything above 1 gives 1. Only a strictly smaller difference replaces
-        // best, so an exact tie keeps the smaller step.
-        float best = ValidSteps[0];
-        float bestDiff = Math.Abs(abs - best);
-        foreach (float s in ValidSteps)
-        {
-            float diff = Math.Abs(abs - s);
-            if (diff < bestDiff) { best = s; bestDiff = diff; }
-        }
-        return best;
+    private static int ToHundredths(float mm) => (int)Math.Round(mm * 100f);
+
+    /// <summary>Decompõe <paramref name="hundredths"/> (centésimos de mm) em passos válidos, do maior para o menor.</summary>
+    private static List<(float StepMm, int Count)> PlanMoves(int hundredths)
+    {
+        // For example, 7 gives one move of 0.05 and two of 0.01. Whole hundredths avoid float
+        // residues, and the smallest step is one hundredth, so nothing is left over.
+        var plan = new List<(float StepMm, int Count)>();
+        for (int i = ValidSteps.Length - 1; i >= 0; i--)
+        {
+            int stepHundredths = ToHundredths(ValidSteps[i]);
+            int count = hundredths / stepHundredths;
+            if (count == 0) continue;
+            plan.Add((ValidSteps[i], count));
+            hundredths -= count * stepHundredths;
+        }
+        return plan;
     }
 
     public Task SetSettingsPathAsync(string filePath)
@@ -183,7 +245,13 @@
     public Task StopConveyorAsync() => _galvo.StopConveyorAsync();
     public Task<ConveyorStatusResponse> GetConveyorStatusAsync() => _galvo.GetConveyorStatusAsync();
     public Task SetConveyorSpeedAsync(int speedHz) => _galvo.SetConveyorSpeedAsync(speedHz);
-    public Task StopExecutionAsync() => _galvo.StopExecution();
+    public Task StopExecutionAsync()
+    {
+        // Abandons running and queued height adjustments. It does not wait for _motorGate, so the
+        // stop itself is never held up by them.
+        Interlocked.Increment(ref _adjustGeneration);
+        return _galvo.StopExecution();
+    }
 
     public void SetGCodePath(string filePath) => _galvo.SetGCodePath(filePath);
 
@@ -241,7 +309,7 @@
     }
 
     /// <summary>
-    /// Kept in ascending order so that ties in NearestValidStep resolve to the smaller step.
+    /// Kept in ascending order because PlanMoves walks it backwards, from the largest step down.
     /// </summary>
     private static readonly float[] ValidSteps = [0.01f, 0.05f, 0.1f, 0.5f, 1f];
 }
